Logging out clears only the stored login key. The ballot markings saved for an election stay on the device, so the next voter to log in there can load the previous voter's choices. Logging out should also remove every stored ballot marking.

RemoveVoterKeys removes only LOGIN_KEY and then awaits SavePropertiesAsync. Ballot markings are kept under separate keys of the form MARKINGS_PREFIX plus the election id, so logging out does not touch them. Take a device whose properties hold "LoginId", "Choices_7" and "PUSH_KEY". After RemoveVoterKeys today, "Choices_7" and "PUSH_KEY" both remain. If another voter logs in and asks GetBallotMarkings for election 7, they get the first voter's markings. With the fix, only "PUSH_KEY" remains. The push token and subscription id belong to the device rather than to the voter, so they stay.

CleanOldMarkings looks like the tool to reuse, but it has two problems here. It always keeps the markings for one id, and there is no id to keep when logging out. It also calls int.Parse on each suffix, so one malformed key such as "Choices_x" would throw and stop a logout halfway. It also waits on SavePropertiesAsync once for every key it removes, which would be a blocking wait inside an async method. I want a separate small helper instead. It picks out keys by the prefix only, snapshots them with ToArray as CleanOldMarkings does, removes them, and does not save. RemoveVoterKeys already awaits one save after it, so calling the helper before that save writes the login removal and the markings removal together.

Edge cases: if no marking keys exist, the helper does nothing and RemoveVoterKeys behaves as it does today. A key with a non-numeric suffix is removed rather than throwing. Other callers of CleanOldMarkings and SaveBallotMarkings do not change. The existing comment about awaiting the save is still true. I add a short comment saying why the markings go along with the login key.

A test should store a login, markings for two election ids and a push token, call RemoveVoterKeys, and then check three things: IsPersisted is false, GetBallotMarkings returns null for both ids, and PushToken still returns the stored token. A second case should include a prefixed key with a non-numeric suffix and check that logout completes and removes that key too.

@@ -44,6 +44,10 @@
         {
             if (Application.Current.Properties.ContainsKey(LOGIN_KEY))
                 Application.Current.Properties.Remove(LOGIN_KEY);
+
+            // Ballot markings belong to the voter who logged in, so they are dropped with the login
+            // key and cannot be loaded by the next voter on this device.
+            RemoveAllMarkings();
 
             // Awaited here, unlike the saves in SetStoredValue and SaveBallotMarkings, which are
             // started and not awaited.
@@ -116,6 +120,15 @@
         }
             
 
+        private void RemoveAllMarkings()
+        {
+            // Unlike CleanOldMarkings, keys are not parsed, so a malformed suffix cannot stop the
+            // removal, and nothing is saved here; the caller saves once afterwards.
+            var markingKeys = Application.Current.Properties.Keys.Where(x => x.StartsWith(MARKINGS_PREFIX)).ToArray();
+            foreach (var key in markingKeys)
+                Application.Current.Properties.Remove(key);
+        }
+
         private T GetStoredValue<T>(string key)
         {
             if (Application.Current.Properties.ContainsKey(key))
